The test that reads a logger's PDF record into the device passes for readers that are plainly wrong. Its only record logs once a minute, so a reader that ignores the interval field and always steps one minute goes unnoticed. Its readings are all below ten, so a reader that takes the hex bytes for decimal digits goes unnoticed too. Both mistakes would put wrong times or temperatures on an imported record. The test should fail for either one, while everything it checks today stays checked. The class summary should say what is covered.

The test ALoggersPdfRecordIsReadIntoTheDevice builds one PDFDataMode, hands it to SetModeVale on a Tempod30 and compares serial number, trip number, description, temperatures and times. The comparisons themselves are sound. The weakness is in the input: the values chosen are ones for which a correct reader and several broken readers give the same answer.

The interval is the clearest case. LogInt is "0000003C", which is 60 seconds, and the expected times are start, start plus one minute and start plus two minutes. A reader that never looks at LogInt and steps one minute per reading produces exactly those times. So would one that takes only the last byte of the field, because 60 fits in a single byte and the other three are zero. One minute is also a likely default for such a device, which makes this more than a theoretical gap.

The readings have the same problem. C1Data holds "04000200", "08000600" and "05000100", with integer parts 4, 8 and 5. Below ten, a hex byte and a decimal pair of digits look identical, so a reader parsing "08" in base ten gets 8 just as the right one does. The existing comment says each field is the hex text of the bytes, but nothing in the data holds the reader to that for a temperature.

To close the first gap I run the existing test over several intervals: "0000003C" for 60 seconds, "0000012C" for 300 and "00000E10" for 3600. The expected times are then counted in seconds from the start. For "0000012C" the third reading belongs ten minutes after the start. A reader fixed at one minute puts it at two minutes, and a reader using only the last byte, 2C, steps 44 seconds. Today neither can be told from a correct reader; with the new inputs both fail. The 60 second row keeps the present case intact.

I write the hex text and the number of seconds side by side in each row instead of formatting one from the other. Formatting would save an argument, but the row would then show only that the test's own formatting and the reader agree. With literals, anyone can check that 012C is 300, and the expected value does not come from the same code that makes the input.

For the second gap I add a test with readings "0A000000", "19000700" and "27000900", which stand for 10.0, 25.7 and 39.9. Parsed as decimal digits, "19" would give 19.7 and "27" would give 27.9, and "0A" is not a decimal number at all. I keep this apart from the interval cases so that a failure says at once which of the two went wrong. Mixing larger readings into the existing record would also work, but it would change data that is already a good simple case.

Both tests need the same record and the same two steps after it, so I move the PDFDataMode, the creation of the Tempod30 and the SetModeVale call into one private helper that takes the interval and the readings as hex text. The alternative is to copy the whole initializer into the second test, and then the serial number, trip and start fields would sit there twice with no bearing on what it checks. The comments on the byte layout and on the "0205" branch move along with the code they describe, and the start time still comes from SimulatedLogger.Start.

The asserts on serial number, trip number, description and the three temperatures 4.2, 8.6 and 5.1 stay as they are and now hold for every interval. Only the time assert changes its wording, from AddMinutes to AddSeconds with the row's value; for the 60 second row the expected times are the same as before. The class summary speaks of a single record, which is no longer true, so it has to mention the several intervals and the readings on both sides of ten.

Some parts of the format stay outside this. The high byte of the integer part is zero in every reading, the mark flag is always zero, and there is no temperature below zero. I do not want to guess how the logger writes a negative value or which property carries the mark; that has to be checked against the device code before a test can pin it. The comparison of doubles stays exact, as it already is. Adding tenths to 25 or 39 should round to the same double as the literal, so I expect no need for a tolerance.

I change nothing about how the device reads a record, and I expect the reader to be right already: SetModeVale probably parses both fields as hex numbers. If one of the new cases does fail, that is a real fault in importing a logger's PDF, and the answer belongs in the reader and not in softer expectations here.

@@ -20,8 +20,9 @@
     /// what its steps call is run here, named after the step:
     /// - the .tps save and open (SaveToTps, ReadFromTps) are instance methods of it: ExportTests already runs their
     ///   signature steps, so they are not repeated here;
-    /// - opening or importing a logger's PDF (ReadFromPDFGenerate): the device's own SetModeVale runs on a record
-    ///   made as ConvertToList gives it; the refusal of a PDF whose checksum no longer matches lives only in the
+    /// - opening or importing a logger's PDF (ReadFromPDFGenerate): the device's own SetModeVale runs on records
+    ///   made as ConvertToList gives them, at several logging intervals and with readings on both sides of ten;
+    ///   the refusal of a PDF whose checksum no longer matches lives only in the
     ///   view model and is not tested.
     /// </summary>
     public class MainWindowTests : TestDatabase
@@ -44,6 +45,30 @@
             AppState.Versions = DeviceManage.SoftwareVersions.S;
             try { Directory.Delete(folder, true); } catch (IOException) { }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// The device filled from what MainWindowViewModel.ConvertToList hands on from a logger's PDF: each field the
+        /// hex text of the bytes between its tags.
+        /// </summary>
+        /// <param name="interval">The logging interval in seconds, eight hex digits.</param>
+        /// <param name="readings">Eight hex digits each: integer part little-endian, tenths digit, mark flag.</param>
+        private static ISuperDevice ReadLoggerRecord(string interval, string readings)
+        {
+            var mode = new PDFDataMode
+            {
+                DvsMdl = "0205",
+                SN = Convert.ToHexString(Encoding.UTF8.GetBytes("T30A0012345")),
+                TrpNo = Convert.ToHexString(Encoding.UTF8.GetBytes("TRIP-7")),
+                Desc = Convert.ToHexString(Encoding.UTF8.GetBytes("cold chain")),
+                LogInt = interval,
+                StrTm = new DateTimeOffset(SimulatedLogger.Start).ToUnixTimeSeconds().ToString("X8"),
+                C1Data = readings,
+            };
+            // The "0205" branch of ReadFromPDFGenerate's switch on the model code, then its SetModeVale step.
+            ISuperDevice device = new Tempod30();
+            device.SetModeVale(mode);
+            return device;
         }
 
         [Fact]
@@ -88,31 +113,29 @@
             Assert.Equal(-1, File.ReadAllText(pdf).IndexOf(LoggerMark));
         }
 
-        [Fact]
-        public void ALoggersPdfRecordIsReadIntoTheDevice()
+        [Theory]
+        [InlineData("0000003C", 60)]
+        [InlineData("0000012C", 300)]
+        [InlineData("00000E10", 3600)]
+        public void ALoggersPdfRecordIsReadIntoTheDevice(string interval, int seconds)
         {
             DateTime start = SimulatedLogger.Start;
-            // What MainWindowViewModel.ConvertToList hands on from a logger's PDF: each field the hex text of the
-            // bytes between its tags (readings: integer part little-endian, tenths digit, mark flag).
-            var mode = new PDFDataMode
-            {
-                DvsMdl = "0205",
-                SN = Convert.ToHexString(Encoding.UTF8.GetBytes("T30A0012345")),
-                TrpNo = Convert.ToHexString(Encoding.UTF8.GetBytes("TRIP-7")),
-                Desc = Convert.ToHexString(Encoding.UTF8.GetBytes("cold chain")),
-                LogInt = "0000003C",
-                StrTm = new DateTimeOffset(start).ToUnixTimeSeconds().ToString("X8"),
-                C1Data = "04000200" + "08000600" + "05000100",
-            };
-            // The "0205" branch of ReadFromPDFGenerate's switch on the model code, then its SetModeVale step.
-            ISuperDevice device = new Tempod30();
-            device.SetModeVale(mode);
+            ISuperDevice device = ReadLoggerRecord(interval, "04000200" + "08000600" + "05000100");
 
             Assert.Equal("T30A0012345", device.SerialNumber);
             Assert.Equal("TRIP-7", device.TripNumber);
             Assert.Equal("cold chain", device.Description);
             Assert.Equal(new[] { 4.2, 8.6, 5.1 }, device.tempList.Select(p => p.PointTemp));
-            Assert.Equal(new[] { start, start.AddMinutes(1), start.AddMinutes(2) }, device.tempList.Select(p => p.PointTime));
+            Assert.Equal(new[] { start, start.AddSeconds(seconds), start.AddSeconds(2 * seconds) }, device.tempList.Select(p => p.PointTime));
+        }
+
+        [Fact]
+        public void ALoggersPdfReadingsFromTenUpAreReadAsHex()
+        {
+            // Below ten a hex byte and a decimal number look the same; 0A, 19 and 27 are 10, 25 and 39.
+            ISuperDevice device = ReadLoggerRecord("0000003C", "0A000000" + "19000700" + "27000900");
+
+            Assert.Equal(new[] { 10.0, 25.7, 39.9 }, device.tempList.Select(p => p.PointTemp));
         }
     }
 }
